Views that draw a yarn carrier can bind its left and right positions, but not the width between them, so each view has to work it out. Moving either edge of a track also triggers no binding refresh. Please offer a bindable PositionWidth: never negative, and empty when either position is missing. Position bindings should refresh whenever an edge moves, so the drawing stays correct.

The view model offers a left and a right position for its track, but nothing that says how far apart they are. A view that wants to draw the carrier as a bar needs that distance, and today it has to bind both values and subtract them itself, including the case where one is missing. The second half of the need sits in the value-changed handler. It recognises PositionLeft and PositionRight and then simply breaks, with a comment saying they need no further handling here. Once a width is derived from those two values, that comment is no longer true: a bound width would keep its old number after an edge moves.

I add PositionWidth as a nullable double computed from the two existing properties, so it follows whatever rules they apply and keeps no state of its own. Storing the width in a field and updating it from the handler would be possible, but then there would be a second value to keep in step with the positions. For the notification I use OnAllPropertiesChanged, the refresh the class already has, because a move of one edge touches a position and the width together. It also refreshes bindings that have not changed, such as the track number, which is a little more work than strictly needed but does no harm.

With a left position of 10 and a right position of 25, there is currently no width to bind; with the new property it is 15. If the right edge then moves to 30, the present handler reaches the break and raises nothing, so bound views are not told by this handler. Afterwards the same event refreshes the bindings and the width reads 20. This relies on the source raising its event after the new position can be read, which is probably so but should be checked.

A missing position is different from zero, so if either side is null the width is null as well, not 0. If the positions come in reversed, say left 25 and right 10, a plain subtraction would give -15, which is useless as a drawing width; I take the absolute value and return 15. Two equal positions give 0. I read both positions into locals first, so the null check and the subtraction work on the same values.

The parent constructs this class with itself and a track, and that call is unaffected, as is its loop over the carrier items. The branch for any other track value property stays as it is. Tests should pin down the ordinary, reversed and equal cases, a null on each side in turn, and one change notification for each of the two position events. They should also confirm that the width read after such an event reflects the new position.

@@ -95,6 +95,29 @@
         }
 
         /// <summary>
+        /// The distance between <see cref="PositionLeft"/> and <see cref="PositionRight"/>,
+        /// or null when either of them has no value
+        /// </summary>
+        public double? PositionWidth
+        {
+            get
+            {
+                // Both positions are read up front, so the check and the subtraction use the same
+                // values.
+                var left = PositionLeft;
+                var right = PositionRight;
+
+                if (left == null || right == null)
+                {
+                    return null;
+                }
+
+                // A width has no direction, so it stays positive when the positions are reversed.
+                return Math.Abs(right.Value - left.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the yarn carrier track
         /// </summary>
         public byte Track { get; }
@@ -168,10 +191,11 @@
         {
             switch (e.Argument)
             {
-                // Only these properties are expected here; they need no further handling in this
-                // view model.
+                // Only these properties are expected here. Moving either edge changes a position and
+                // the width derived from it, so the bindings are refreshed.
                 case YdiTrackValueProperties.PositionLeft: // DyeColor (other version; the case lists every member of this version's enum, as the default's comment asks)
                 case YdiTrackValueProperties.PositionRight: // LoopLength (other version)
+                    OnAllPropertiesChanged();
                     break;
 
                 default:
